An application identifier can say that its data carries a check digit, and where that digit sits, but it gives no way to compute or verify that digit. Every caller that builds or reads a GS1 element string has to redo the modulo-10 arithmetic itself and work out whether the position counts from zero or one. The identifier should be able to compute the expected check digit for a value, tell whether a complete value carries the right one, and produce the complete value from one that lacks it. Identifiers without a check digit should still behave sensibly.

The struct records two facts about check digits. `_checkDigitPosition` is taken from the constructor, and `_requiresCheckDigit` is derived as `checkDigitPosition > 0`. Both are exposed through read-only properties, and that is where the support ends. Nothing in the struct uses the position. So a caller holding an `AiNumber` for a GTIN or SSCC identifier knows that a check digit exists, but has to write the GS1 mod-10 calculation itself. That logic belongs next to the data that describes it.

The position needs a fixed meaning first. Because zero means "no check digit", the stored value reads naturally as a 1-based position within the data field. I'll treat it that way: the check digit is the character at index `CheckDigitPosition - 1`, and the digits it guards are those before it. I'll put a short comment on the `CheckDigitPosition` property saying this, so the convention isn't left for each reader to guess. The comment describes a meaning the existing code already implies. It does not change any stored value.

The calculation is the standard GS1 one. Start at the digit just before the check digit and walk left, weighting alternately by 3 and 1, beginning with 3. Sum the products, and the check digit is `(10 - sum % 10) % 10`. I walk from index `_checkDigitPosition - 2` down to 0. That covers exactly the characters in front of the check digit, whatever comes after it. So the method works whether it is given only the leading digits or the whole value including the check digit and anything beyond.

I want three operations. `CalculateCheckDigit(string)` returns the expected digit as an int. `HasValidCheckDigit(string)` compares a complete value against it. `InsertCheckDigit(string)` takes a value without its check digit and returns it with the digit placed at the right position. I use "insert" rather than "append" on purpose. The position is a general index, not necessarily the last character, and `string.Insert` at `_checkDigitPosition - 1` handles both the trailing case and a digit in the middle.

Failure handling has to fit the file's style. There is no exception handling anywhere in the struct, and it only uses its own types plus `System.Diagnostics`. I'd rather not start throwing from a value type that callers probably build in large static tables. `CalculateCheckDigit` therefore returns -1 when it cannot produce a digit. That happens when the identifier has no check digit, when the input is null, when the input is too short to contain all the guarded digits, or when one of those characters is not an ASCII digit. I test `c < '0' || c > '9'` rather than `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits, and the arithmetic `c - '0'` would then give nonsense. `HasValidCheckDigit` returns true when the identifier needs no check digit, since there is nothing to violate. It returns false for null, for values too short to reach the check-digit position, and for a non-digit in that position. Otherwise it compares the computed digit with the one present.

`InsertCheckDigit` returns its input unchanged when the identifier has no check digit. A caller can then pass every field through it without first branching on `RequiresCheckDigit`. When the identifier does need one but the digit cannot be computed, it returns null. A partly built string there would be worse than an obvious missing value. The length check in `CalculateCheckDigit` requires at least `_checkDigitPosition - 1` characters, which is also the largest index `string.Insert` accepts, so the insert cannot throw once the calculation has succeeded.

Take an identifier built with check-digit position 14, as a GTIN would be, and the input "0950600013435". Today a caller gets only `RequiresCheckDigit == true` and `CheckDigitPosition == 14` and must do the rest by hand. With the new methods, the walk goes from index 12 leftward over 5,3,4,3,1,0,0,0,6,0,5,9,0 with weights 3,1,3,1,…. The products sum to 15+3+12+3+3+0+0+0+18+0+15+9+0 = 78, so the check digit is (10 − 8) % 10 = 2. `InsertCheckDigit` returns "09506000134352", and `HasValidCheckDigit("09506000134352")` is true. `HasValidCheckDigit("09506000134353")` is false. For an identifier built through the constructor overloads that default the position to 0, `CalculateCheckDigit` returns -1 for any input, `HasValidCheckDigit` returns true, and `InsertCheckDigit` hands the input back untouched.

Nothing existing changes. The constructor still assigns the same fields in the same way, including the FNC1 decision based on the prefix lookup. The properties keep their names and values, and no current caller's behaviour shifts. The new members are marked `readonly` like the existing property getters, so they don't copy the struct defensively when called on a readonly instance. There is no reason to change how `_requiresCheckDigit` is derived.

I considered folding the check into the constructor or adding a validation flag. But `AiNumber` describes an identifier, not a particular value, so the check has to take the value as an argument. A separate static helper class would move the knowledge of the check-digit position away from the struct that owns it.

Tests should pin down the known GTIN example above in all three directions. They should cover a check digit of 0, where the sum is already a multiple of ten, to confirm the outer `% 10`. They should include a case where the position is not the last character, checking that `InsertCheckDigit` places the digit in the middle and that `HasValidCheckDigit` ignores trailing characters. The failure paths need coverage too: null input, input one character too short, a letter among the guarded digits, and a letter in the check-digit position. Finally, the behaviour for identifiers without a check digit should be pinned: -1, true, and the unchanged input.

@@ -43,6 +43,7 @@
         public readonly bool RequiresCheckDigit => _requiresCheckDigit;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int _checkDigitPosition;
+        // 1-based position of the GS1 mod-10 check digit within the data field; 0 when the AI has no check digit.
         public readonly int CheckDigitPosition => _checkDigitPosition;
 
         public AiNumber(int ai, int minLengthNumeric, int maxLengthNumeric, int minLengthText, int maxLengthText, string dataTitle, string dataContent) : this(ai, minLengthNumeric, maxLengthNumeric, minLengthText, maxLengthText, dataTitle, dataContent, false, 0)
@@ -85,5 +86,52 @@
             _checkDigitPosition = checkDigitPosition;
             _requiresCheckDigit = checkDigitPosition > 0;
         }
+
+        // Returns the expected check digit for the digits preceding CheckDigitPosition, or -1 if it cannot be computed.
+        public readonly int CalculateCheckDigit(string data)
+        {
+            if (!_requiresCheckDigit || data == null || data.Length < _checkDigitPosition - 1)
+                return -1;
+
+            int sum = 0;
+            int weight = 3;
+            for (int i = _checkDigitPosition - 2; i >= 0; i--)
+            {
+                char c = data[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                sum += (c - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
+        public readonly bool HasValidCheckDigit(string data)
+        {
+            if (!_requiresCheckDigit)
+                return true;
+            if (data == null || data.Length < _checkDigitPosition)
+                return false;
+
+            char c = data[_checkDigitPosition - 1];
+            if (c < '0' || c > '9')
+                return false;
+
+            return CalculateCheckDigit(data) == c - '0';
+        }
+
+        // Returns the data with its check digit placed at CheckDigitPosition, or null if it cannot be computed.
+        public readonly string InsertCheckDigit(string dataWithoutCheckDigit)
+        {
+            if (!_requiresCheckDigit)
+                return dataWithoutCheckDigit;
+
+            int checkDigit = CalculateCheckDigit(dataWithoutCheckDigit);
+            if (checkDigit < 0)
+                return null;
+
+            return dataWithoutCheckDigit.Insert(_checkDigitPosition - 1, checkDigit.ToString());
+        }
     }
 }
